Steering the player feels stiff in two ways. While the jump button is held, left and right input is ignored completely, so the player cannot steer a jump at all. Letting go of both direction keys snaps the player to a dead stop in a single frame. The ramp-up only applies when starting to move. We want the player to keep some steering in the air, to slow down smoothly when the keys are released, and to turn around more quickly when pushing against the current direction. Jump behaviour and death handling should stay as they are.

Today the alive branch of `Update` does everything in one nested block. It clears `isJumping` when `entity.onGround` is true. Then it branches on `GatherInput.Jump`. If jump is held, it only starts a jump, setting `entity.Move.y = 1` on the grounded frame where `isJumping` was false, and it never looks at `LeftDown` or `RightDown`. Horizontal input lives entirely in the `else` arm. There, `Move.y` is cleared and `Move.x` is nudged by `Time.deltaTime * rate`. If neither direction is held, the whole `Move` vector is set to zero. The root cause of the stiffness is this structure: horizontal control is a sub-case of "jump not held", and stopping is a hard reset instead of a ramp.

I want to pull the two concerns apart. Jump handling keeps its exact rules. `y` becomes 1 only on the grounded frame that starts a jump, stays untouched while jump is held, and is cleared when jump is released. Horizontal handling then runs every alive frame, whether or not jump is held. I'll put each in its own private method, `UpdateJump` and `UpdateHorizontal`, called after the `isJumping` reset. That keeps `Update` short, and each rule can be read and tuned on its own. The death branch still sets `Move` to zero and switches the layer, so a dead player is unaffected.

For horizontal movement I turn the two key flags into a single input value of -1, 0 or +1. That makes the cases explicit. With no input, or both keys held, `Move.x` eases toward zero with `Mathf.MoveTowards` at a new stopping rate instead of being reset. With input, `Move.x` accelerates in that direction at `rate`. If the input points against the current velocity, meaning `Move.x * input < 0`, the step uses the larger of the acceleration and the stopping rate, so turning around is snappy. The existing clamp to -1..1 stays at the end.

Air control gets its own multiplier, 0.5, and it applies to both acceleration and stopping while `entity.onGround` is false. Without it, unlocking steering during a held jump would give full ground agility in mid-air, which is a bigger gameplay shift than intended. Slower stopping in the air also lets a jump carry some momentum.

I considered a smaller fix: simply moving the horizontal block out of the `else` and keeping `entity.Move = Vector2.zero` for the no-key case. That would break jumping. Zeroing the whole vector while jump is held would wipe the `y = 1` set on the take-off frame. Even limited to `x`, it keeps the abrupt stop. Touching only `Move.x` in the horizontal method means `Move.y` belongs solely to the jump logic.

Here is one example at roughly 60 frames per second, so `deltaTime` is about 0.0167. A grounded player holding right from rest still reaches 1 in 0.25 s at `rate` 4, the same as before. When the player lets go at `Move.x = 1`, the current code sets it to 0 on that frame. The new code gives about 0.867 after one frame and 0 after 0.125 s at the stopping rate of 8. Airborne and released, the ease takes 0.25 s, because 8 × 0.5 is 4.

Here is a second example: the player holds jump while at `Move.x = 0.5` and presses left. Today `x` stays 0.5 for as long as jump is held. With the new lines, left is against the motion, so the step is max(4 × 0.5, 8 × 0.5) = 4 per second while airborne, reaching 0 after 0.125 s. After that it accelerates left at 2 per second.

There are behaviour changes a player will notice, and I'll state them plainly. Holding both directions used to freeze `x` at whatever it was, because the two nudges cancelled. Now it counts as no input and eases to a stop. Airborne acceleration while jump is not held drops from the full `rate` to half of it. The header comment and the old inline comments describe the skipping and the instant stop, so I'll rewrite them to match. The leftover `isJumping` reset stays where it is, ahead of both calls.

Nothing outside the class relies on the removed behaviour as far as I know. Other code adds `PlayerControls` to a player object, reads and writes `CurrentHUD`, and disables the component wholesale. None of that touches the movement internals, so `CurrentHUD` and the public surface stay unchanged. `Entity` presumably reads `Move` each physics step the way it does now, so feeding it a smoothly changing `x` should need nothing on that side. How it treats a small nonzero `x` still has to be checked in play.

A test should pin down several things. A grounded player from rest reaches `x = 1` in about 0.25 s. Releasing from 1 on the ground reaches 0 in about 0.125 s and never overshoots past zero. With jump held, left and right still change `x`. `y` is 1 only after a grounded jump start and is 0 once jump is released. Holding both keys decays `x` toward zero. A dead entity keeps a zero `Move` regardless of input.

@@ -1,7 +1,8 @@
 /*
  * Turns GatherInput state into the movement vector of the player's Entity. Start scales the
  * entity's stats by the worn outfit's bonuses and refills health, while Update handles death,
- * jumping and ramped left-right movement.
+ * jumping and ramped left-right movement. Horizontal steering works on the ground and in the air,
+ * eases to a stop when released and turns around faster when pushing against the current motion.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
     private Follow MyFollow;
     private bool isAlive = true;
     private float rate = 4.0f;
+    // How fast x eases back to zero when no direction is held, and the minimum rate used when
+    // pushing against the current motion.
+    private float stopRate = 8.0f;
+    // Fraction of rate and stopRate that applies while the entity is off the ground.
+    private float airControl = 0.5f;
 
     // Use this for initialization
     void Start ()
@@ -60,37 +66,62 @@
             {
 				isJumping = false;
 			}
-			// While jump is held the horizontal branch is skipped, so x keeps its last value. y is
-			// set to 1 only on the grounded frame that starts the jump.
-			if (GatherInput.Jump)
+			UpdateJump ();
+			UpdateHorizontal ();
+		}
+	}
+
+	// y is set to 1 only on the grounded frame that starts the jump and is kept while jump is
+	// held; releasing jump clears it. Horizontal movement is handled separately, so holding jump
+	// no longer freezes x.
+	void UpdateJump ()
+	{
+		if (GatherInput.Jump)
+        {
+			if (!isJumping && entity.onGround)
             {
-				if (!isJumping && entity.onGround)
-                {
-					isJumping = true;
-					entity.Move.y = 1;
-				}
-			}
-			else
-            {
-				entity.Move.y = 0;
-				if (GatherInput.LeftDown)
-                {
-                    // At rate 4, x ramps from 0 to the clamp limit of 1 in 0.25 s. Holding both
-                    // directions cancels out, and releasing both stops at once.
-                    entity.Move.x -= Time.deltaTime * rate;
-				}
-				if (GatherInput.RightDown)
-                {
-					entity.Move.x += Time.deltaTime * rate;
-				}
-                
-				if (!GatherInput.LeftDown && !GatherInput.RightDown)
-                {
-					entity.Move = Vector2.zero;
-				}
-
-                entity.Move.x = Mathf.Clamp(entity.Move.x, -1.0f, 1.0f);
+				isJumping = true;
+				entity.Move.y = 1;
 			}
 		}
+		else
+        {
+			entity.Move.y = 0;
+		}
+	}
+
+	// On the ground at rate 4, x ramps from 0 to the clamp limit of 1 in 0.25 s, and at stopRate 8
+	// it eases from 1 back to 0 in 0.125 s. In the air both rates are scaled by airControl.
+	// Holding both directions counts as holding neither.
+	void UpdateHorizontal ()
+	{
+		float input = 0.0f;
+		if (GatherInput.LeftDown)
+        {
+			input -= 1.0f;
+		}
+		if (GatherInput.RightDown)
+        {
+			input += 1.0f;
+		}
+
+		float accel = entity.onGround ? rate : rate * airControl;
+		float decel = entity.onGround ? stopRate : stopRate * airControl;
+
+		if (input == 0.0f)
+        {
+			entity.Move.x = Mathf.MoveTowards (entity.Move.x, 0.0f, Time.deltaTime * decel);
+		}
+		else
+        {
+			// Pushing against the current motion turns around at least as fast as stopping.
+			if (entity.Move.x * input < 0.0f)
+            {
+				accel = Mathf.Max (accel, decel);
+			}
+			entity.Move.x += input * Time.deltaTime * accel;
+		}
+
+		entity.Move.x = Mathf.Clamp(entity.Move.x, -1.0f, 1.0f);
 	}
 }
